The reply tests repeat the same sequence for every request: start an answer on the listener, make the request, then remember to assert that the request was signed. The ordering reasoning is written out only once, and a new case could easily drop the signature check. Every exchange should go through one shared path that always verifies the signature, so the tests read as what they actually check.

Today each test that talks to the listener spells out the same three steps. It calls Answer with the reply JSON and the encrypt switch, keeping the returned Task<bool> in a local named signed. It then makes the synchronous ApiRequest and asserts signed.Result. This happens once in ConfigReplyComesEncryptedFromASignedRequest and twice in EndpointFlagSwitchesReplyDecryption, where the second round even reuses the signed local. Only the config test carries the comment explaining why this order is safe: Answer starts listening before the request, and the synchronous ApiRequest returns only after Answer has replied. A future case that copies the pattern without the final assert would silently stop checking the signature and the Target-Server header.

I want one generic helper, placed after Encrypt, that takes the reply JSON, the encrypt flag and a Func<T> making the request. It starts Answer, runs the call, asserts signed.Result and returns what the call produced. The ordering comment moves onto the helper so it covers every use. I considered a login-specific helper, since the endpoint test repeats the Login call. That would not cover the config request, and the generic form lets C# infer T from the lambda in all three uses without naming the DTO types. Answer itself stays untouched, because its signature and decryption checks are the thing under test.

There is one behavioural nuance. In the endpoint test the sessionKey assertion currently runs before Assert.True(signed.Result). With the helper, the signature is asserted inside the exchange, before the returned DTO is inspected. Take a login round where the reply is decrypted wrongly and the request is also badly signed. Today the failure reports the sessionKey mismatch and the signature is never looked at. Afterwards the signature failure is reported first. Nothing is loosened: every exchange still asserts the signature, and every value assertion remains. If the request itself throws, the helper throws before its assert, exactly as the inline code did.

For the inputs, the config exchange still serves {"resultCode":"0","encryptionEnableFlag":false} encrypted with the request's nonce, and still expects dto.resultCode to be "0" and encryptionEnableFlag to be false. The two login rounds still serve sessionKey "s1" encrypted under a fresh GameConfigResponseDto. After encryptionEnableFlagLogin is set to false, they serve "s2" in plain text, and both keys are still asserted. The flag mutation between the rounds stays in the test body, because the helper knows nothing about configuration.

No other code needs to change. Dispose still closes the listener and clears gameConfigResponseDto, and the helper uses only Answer, Assert and Func from System, which the file already imports. The tests keep their names and attributes, so the collection setup is unchanged.

@@ -42,12 +42,8 @@
 	[Fact]
 	public void ConfigReplyComesEncryptedFromASignedRequest()
 	{
-		// Answer is started before the request, so the listener is already waiting. The
-		// synchronous ApiRequest returns only after Answer has replied, which makes reading
-		// signed.Result afterwards safe.
-		Task<bool> signed = Answer("{\"resultCode\":\"0\",\"encryptionEnableFlag\":false}", true);
-		var dto = new Net.Config.GameConfig().ApiRequest();
-		Assert.True(signed.Result);
+		var dto = Exchange("{\"resultCode\":\"0\",\"encryptionEnableFlag\":false}", true,
+			() => new Net.Config.GameConfig().ApiRequest());
 		Assert.Equal("0", dto.resultCode);
 		Assert.False(dto.encryptionEnableFlag);
 	}
@@ -58,14 +54,12 @@
 		// With a fresh config the login reply is read as encrypted. Setting
 		// encryptionEnableFlagLogin to false below makes the client read the plain reply instead.
 		App.GameState.gameConfigResponseDto = new Net.Config.GameConfigResponseDto();
-		Task<bool> signed = Answer("{\"resultCode\":\"0\",\"sessionKey\":\"s1\"}", true);
-		Assert.Equal("s1", new Net.User.Login().ApiRequest("uuid", "device").sessionKey);
-		Assert.True(signed.Result);
+		Assert.Equal("s1", Exchange("{\"resultCode\":\"0\",\"sessionKey\":\"s1\"}", true,
+			() => new Net.User.Login().ApiRequest("uuid", "device")).sessionKey);
 
 		App.GameState.gameConfigResponseDto.encryptionEnableFlagLogin = false;
-		signed = Answer("{\"resultCode\":\"0\",\"sessionKey\":\"s2\"}", false);
-		Assert.Equal("s2", new Net.User.Login().ApiRequest("uuid", "device").sessionKey);
-		Assert.True(signed.Result);
+		Assert.Equal("s2", Exchange("{\"resultCode\":\"0\",\"sessionKey\":\"s2\"}", false,
+			() => new Net.User.Login().ApiRequest("uuid", "device")).sessionKey);
 	}
 
 	// Answers one request; true when it came with a Target-Server header and a valid HMAC-SHA1
@@ -105,4 +99,16 @@
 		byte[] iv = SHA256.HashData(Encoding.UTF8.GetBytes(nonce)).Take(16).ToArray();
 		return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(text), iv));
 	}
+
+	// Serves json to the one request made by call and returns what call gives, after asserting
+	// that the request was signed. Answer is started before the request, so the listener is
+	// already waiting. The synchronous call returns only after Answer has replied, which makes
+	// reading signed.Result afterwards safe.
+	T Exchange<T>(string json, bool encrypt, Func<T> call)
+	{
+		Task<bool> signed = Answer(json, encrypt);
+		T result = call();
+		Assert.True(signed.Result);
+		return result;
+	}
 }
